The stat multipliers and the achievements window assume the unlocked-hero level list is at least as long as the unlocked-hero class list, because both are read by the same index. If saved data ever leaves the level list shorter, recomputing the multipliers throws partway through, and the window throws while building the grid and counting achievements. Heroes without a level entry should be skipped consistently: no bonus, no grid item, no count and no tab button. The heroes that do have both entries should keep working exactly as they do today.

Every loop here walks `PrimaryData.unlockedHeroClasses` by index and reads `PrimaryData.unlockedHeroLevels[i]` at the same index. This happens in each of the seven Set*Multiplier methods, in `SetList` and in `Start`. The doc comment above `SetStrengthMultiplier` states the assumption outright: the level list "must be at least as long". Nothing enforces it. The loop bound comes only from the class list, so a class entry past the end of the level list makes the indexer throw.

The failure hurts more than one screen. `SetMultipliers` runs the setters one after another. If `SetStrengthMultiplier` throws at the third hero, Strength already holds the first two heroes' bonuses. The other six multipliers are never reset to 1 and keep whatever they held before. `SetMultipliers` is called during hero initialisation, from the hero panel and from the town. The town calls it right before the achievements window opens, so an exception there probably stops the window from opening at all. If the window does open, `Start` calls `SetList(1)` before it sets the "Achievements Unlocked" text. A throw inside `SetList` leaves the grid with no hero items and the description never written.

I want one definition of "a hero we can read", shared by every loop: the indices that exist in both lists. I'll add a small private static helper that returns `Mathf.Min` of the two counts. `Mathf` comes from UnityEngine, which the file already imports. The level list is read with `Count` nowhere in this file, only indexed, but it is filled in step with the class list and is almost certainly a List like its partner. That still needs confirming. Each loop then runs to that paired count instead of to the class count.

Another option is to treat a missing level as 0 or 1 and keep the hero. That would still grant the base BonusStat1 +10% and show a grid item with only the level-1 slot filled, built on a level we made up. Skipping the hero is simpler and uses no invented value. Once every loop uses the same bound, the multipliers, the grid, the count and the tab buttons all agree on which heroes exist. I am not touching `PrimaryData` itself. Padding or trimming the saved lists from a UI script would reach into stored data this class does not own.

`SetButtons` does not read levels, but it still has to change. It decides which of the Nature, Undead, Machine and Dragon buttons to show by iterating the full class list. If it kept doing that, a Dragon hero without a level entry would reveal the Dragon button, and clicking it would show an empty grid. So that `foreach` becomes an index loop to the same paired count, pulling `heroClass` out at each index. The ClassType checks inside stay as they are.

The comments need mending too. The setter comment no longer says the level list must be at least as long. It says only heroes present in both lists count. The `Start` comment says the count matches the filled slots in `SetList`, and that stays true because both use the same bound. Nothing visible to callers changes when the lists match: `SetMultipliers`, the public multiplier fields, `StatRateToRank` and `ConvertStatToAbbreviation` keep their names and results.

An example: classes [a, b, c] with levels [60, 12], where a's BonusStat2 is Strength and the others have no Strength bonus. Today `SetStrengthMultiplier` adds a's BonusStat2 bonuses at the level 10 and level 50 tiers, 0.15 and 0.50, reaches i = 2, reads `unlockedHeroLevels[2]` and throws. With the change the loop stops after b, so Strength ends at 1.65 and the other six multipliers are recomputed normally. In `Start`, hero a at level 60 counts 4 and hero b at level 12 counts 2, giving "Achievements Unlocked: 6" instead of an exception. When both lists have the same length, the paired count equals the class count and every result is what it is today.

A test should fix three cases. Equal-length lists must give the current multipliers and count. A shorter level list must drop exactly the trailing classes from the multipliers, the grid, the count and the button visibility. A longer level list must change nothing, because the extra levels are never read, just as today. Empty lists must still give multipliers of 1 and a count of 0.

@@ -63,15 +63,25 @@
     }
 
     /// <summary>
+    /// Number of unlocked heroes that have both a class entry and a level entry. The two lists
+    /// are read by the same index, so a hero past the end of the shorter list is skipped
+    /// everywhere instead of throwing.
+    /// </summary>
+    private static int PairedHeroCount()
+    {
+        return Mathf.Min(PrimaryData.unlockedHeroClasses.Count, PrimaryData.unlockedHeroLevels.Count);
+    }
+
+    /// <summary>
     /// Each stat setter restarts from 1, so calling SetMultipliers again recomputes the value
     /// instead of stacking on the old one. unlockedHeroLevels is read by the same index as
-    /// unlockedHeroClasses, so it must be at least as long.
+    /// unlockedHeroClasses, so only heroes present in both lists count (see PairedHeroCount).
     /// </summary>
     private static void SetStrengthMultiplier()
     {
         StrengthMultiplier = 1;
 
-        for (var i = 0; i < PrimaryData.unlockedHeroClasses.Count; i++)
+        for (var i = 0; i < PairedHeroCount(); i++)
         {
             var heroClass = PrimaryData.unlockedHeroClasses[i];
             var heroLevel = PrimaryData.unlockedHeroLevels[i];
@@ -101,7 +111,7 @@
     {
         VitalityMultiplier = 1;
 
-        for (var i = 0; i < PrimaryData.unlockedHeroClasses.Count; i++)
+        for (var i = 0; i < PairedHeroCount(); i++)
         {
             var heroClass = PrimaryData.unlockedHeroClasses[i];
             var heroLevel = PrimaryData.unlockedHeroLevels[i];
@@ -126,7 +136,7 @@
     {
         AgilityMultiplier = 1;
 
-        for (var i = 0; i < PrimaryData.unlockedHeroClasses.Count; i++)
+        for (var i = 0; i < PairedHeroCount(); i++)
         {
             var heroClass = PrimaryData.unlockedHeroClasses[i];
             var heroLevel = PrimaryData.unlockedHeroLevels[i];
@@ -151,7 +161,7 @@
     {
         IntelligenceMultiplier = 1;
 
-        for (var i = 0; i < PrimaryData.unlockedHeroClasses.Count; i++)
+        for (var i = 0; i < PairedHeroCount(); i++)
         {
             var heroClass = PrimaryData.unlockedHeroClasses[i];
             var heroLevel = PrimaryData.unlockedHeroLevels[i];
@@ -176,7 +186,7 @@
     {
         SpiritMultiplier = 1;
 
-        for (var i = 0; i < PrimaryData.unlockedHeroClasses.Count; i++)
+        for (var i = 0; i < PairedHeroCount(); i++)
         {
             var heroClass = PrimaryData.unlockedHeroClasses[i];
             var heroLevel = PrimaryData.unlockedHeroLevels[i];
@@ -201,7 +211,7 @@
     {
         LuckMultiplier = 1;
 
-        for (var i = 0; i < PrimaryData.unlockedHeroClasses.Count; i++)
+        for (var i = 0; i < PairedHeroCount(); i++)
         {
             var heroClass = PrimaryData.unlockedHeroClasses[i];
             var heroLevel = PrimaryData.unlockedHeroLevels[i];
@@ -226,7 +236,7 @@
     {
         CharmMultiplier = 1;
 
-        for (var i = 0; i < PrimaryData.unlockedHeroClasses.Count; i++)
+        for (var i = 0; i < PairedHeroCount(); i++)
         {
             var heroClass = PrimaryData.unlockedHeroClasses[i];
             var heroLevel = PrimaryData.unlockedHeroLevels[i];
@@ -440,8 +450,10 @@
         transform.Find("Frame").transform.Find("MachineButton").gameObject.SetActive(false);
         transform.Find("Frame").transform.Find("DragonButton").gameObject.SetActive(false);
 
-        foreach (var heroClass in PrimaryData.unlockedHeroClasses)
-        {
+        // Uses the same paired count as SetList, so a tab never appears for heroes it cannot list.
+        for (var i = 0; i < PairedHeroCount(); i++)
+        {
+            var heroClass = PrimaryData.unlockedHeroClasses[i];
             if (HeroData.ClassType(heroClass) == 2)
                 transform.Find("Frame").transform.Find("NatureButton").gameObject.SetActive(true);
             if (HeroData.ClassType(heroClass) == 3)
@@ -474,7 +486,7 @@
         var heroLevelList = new List<int>();
 
 
-        for (var i = 0; i < PrimaryData.unlockedHeroClasses.Count; i++)
+        for (var i = 0; i < PairedHeroCount(); i++)
             if (HeroData.ClassType(PrimaryData.unlockedHeroClasses[i]) == type)
             {
                 heroClassList.Add(PrimaryData.unlockedHeroClasses[i]);
@@ -577,7 +589,7 @@
         // SetList.
         var achievementCount = 0;
 
-        for (var i = 0; i < PrimaryData.unlockedHeroClasses.Count; i++)
+        for (var i = 0; i < PairedHeroCount(); i++)
         {
             achievementCount++;
             if (PrimaryData.unlockedHeroLevels[i] >= 10) achievementCount++;
